The part picture view built from a parts list shows the wrong rows. When a selected source row has no part number, a blank row is still added to the output grid. Every later part is then written one row too high, and blank rows collect at the bottom. The clean-up after sorting removes only one row, and it can remove a real part that simply has no properties file. Pictures are looked up from a fixed grid and column, so a blank row can show the picture from the component root folder. One unreadable image also stops all the pictures after it. Each real part should get exactly one row with its own picture. No real part should be dropped. A bad image should only leave its own row without a picture, and the error should name the files that failed.

ShowPartPicturesFromDGV fills DGVExport from the selected rows of a source grid. It keeps its own counter, DGVROWC, as the index of the row it writes to. For each source row it calls DGVExport.Rows.Add() first. If the part cell is null it does `continue` before the counter is incremented. So the row has been added but the counter has not moved. The next real part calls Rows.Add() again, which creates a second row, but it writes into the row the counter still points at, which is the empty one from before. From that point every part is written one row above the row that was created for it, and an empty row is left at the end.

Here is an example. Three selected rows hold null, "A" and "B". The first iteration adds row 0 and skips. The second adds row 1 and writes "A" into row 0. The third adds row 2 and writes "B" into row 1. The grid is now "A", "B" and one empty row. After the ascending sort the null part number probably sorts first. The block commented "delete last empy row" then removes Rows[0] because Cells[1] is null. With one null source row the result happens to be correct. With two null rows, two empty rows exist and only one is removed. So a blank line stays in the view.

The clean-up condition itself is also wrong. Cells[1] holds the description, and the description is only filled when the part has a Properties file. A real part with no Properties file also has a null Cells[1]. Take selected rows "A" and "B" where "A" has no Properties file. No empty rows are created, the sort puts "A" first, the check sees a null description, and "A" is removed. The user loses a valid part because it has no description. If nothing was selected and the grid ends up empty, Rows[0] may not exist at all, or it may be the new-row placeholder, which cannot be removed.

The root cause is that the counter and the row that was really added are two separate pieces of state. The fix is to make them the same thing. Rows.Add() already returns the index of the row it created. I assign that value to DGVROWC and write the part number and the description into that row. The skip test then moves before the Add. A row with no part number never produces an output row, so there is nothing to clean up afterwards. I also skip the source grid's new-row placeholder (IsNewRow) and part numbers that are empty or only whitespace. SelectAll, which runs when nothing is selected, can include the placeholder if the source grid allows adding rows. A blank string would otherwise create a row that points at the component root folder.

Another option is to keep the counter and increment it in the skip branch as well. That would line the rows up, but empty rows would still exist and the clean-up would still be needed. I would rather never create the empty rows. Once they are gone, the "delete last empy row" block has no job left and only causes harm, so I remove it. The sort stays exactly as it is.

With the new code, the first example (null, "A", "B") gives exactly two rows, "A" and "B", each in the row that Rows.Add returned, and nothing is removed after the sort. The second example ("A" without a properties file, then "B") gives two rows, and "A" stays with an empty description and no row height change. That is the same thing the present code does for such a part before the clean-up removes it.

The description is still written to column 1. I now write it through PartLongDesccolomnOut. That variable already holds 1, was declared for this purpose, and was never used. The value and the column are the same as before. I also build the properties path from SourcePartNumber instead of reading the cell a second time. After the null check those two values are identical.

PlugInPicturesToDGV is the second half of the same problem. It accepts DGVTOPaint, PartNumberCell and PictureCellNumber, but it loops over DGVExport and reads the part number from the hard-coded column 2. Only the target picture cell uses a parameter. The call site passes 0 as PartNumberCell, which would be the image column, and that value only works today because it is ignored. If a part cell is null, the path becomes the default folder followed by "\\DefaultLabelImage.jpg". That is the root of the component folder. If a picture happens to exist there, it is painted into a blank row. This is a second way for a row to show a picture that does not belong to it.

I make the method use its parameters. It loops over DGVTOPaint.Rows, reads the part number from PartNumberCell, and the call site now passes PartNumberColumnOut, which is 2. For DGVExport this gives the same column the code reads today. The method is public, so any other caller that passes a PartNumberCell value should probably be checked. The only call I know of is the one in this function, and I change that call in the same step. The local variable defaultComponentFolder used to be set to currentPartNumber and was never used. It now holds getdefaultcomponentFolder(), which is computed once instead of once per row. Rows that are the placeholder, or that have an empty part number, are skipped. So the root-folder path can no longer be built.

The error handling in this method also cuts work short. The single try wraps the whole loop. Image.FromFile throws on a corrupt or partly written JPEG, usually an OutOfMemoryException. When that happens the loop ends, one message box appears, and every row after the bad file gets no picture. I move the try inside the loop so that it covers one row. A failure now records the file name and the exception message and the loop continues. After the loop, if anything failed, one message box appears. It starts with the same "Error while pluging in pictures to Data Grid View " text and lists the failed files, one per line. The user still sees an error, but it names every bad file, and the good pictures are still shown. Showing Ex.Message for each file instead of the full Ex.ToString() keeps a list of several failures readable. Because this wording changes, I name it in the task. List<string> comes from System.Collections.Generic, which is already imported.

Some things stay as they are. ResizeImage, the 180 by 60 thumbnail size, the 100-byte minimum file size, the column widths and the header setup are unchanged. DGVExport_CellContentClick still reads the part number from column 2, and that is still the column where the part number is written.

A test for this should fill a source grid with null, blank and real part numbers, including a real part with no Properties file. It should check that the output holds exactly one row per real part, and that each picture cell matches its own row's folder. It should also check that the part without a Properties file is still present after the sort. A second test should put an unreadable DefaultLabelImage.jpg in the middle of the list. It should check that the rows after it still get their pictures and that the error lists only that file. A third test should run with an empty selection and confirm that nothing throws.

@@ -70,24 +70,30 @@
 
             foreach (DataGridViewRow item in DgvSource.SelectedRows)
             {
-                DGVExport.Rows.Add();
-                if (item.Cells[PartDirectoryColumnIn].Value == null)
+                // skip empty source rows (and the new-row placeholder) before adding anything,
+                // so no blank rows end up in the export grid
+                if (item.IsNewRow || item.Cells[PartDirectoryColumnIn].Value == null)
                 {
                     continue;
                 }
 
                 SourcePartNumber = item.Cells[PartDirectoryColumnIn].Value.ToString();
+                if (SourcePartNumber.Trim().Length < 1)
+                {
+                    continue;
+                }
+
+                // use the index of the row just added, so each part always lands in its own row
+                DGVROWC = DGVExport.Rows.Add();
 
                 DGVExport.Rows[DGVROWC].Cells[PartNumberColumnOut].Value = SourcePartNumber;
-                propertiesFileName = defaultFolder + @"\" + item.Cells[PartDirectoryColumnIn].Value?.ToString() + "\\Properties";
+                propertiesFileName = defaultFolder + @"\" + SourcePartNumber + "\\Properties";
                 if (System.IO.File.Exists(propertiesFileName))
                 {
                     PartWorkArray = DeSerializeArray(propertiesFileName);
-                    DGVExport.Rows[DGVROWC].Cells[1].Value = (PartWorkArray[1]).ToString();
+                    DGVExport.Rows[DGVROWC].Cells[PartLongDesccolomnOut].Value = (PartWorkArray[1]).ToString();
                     DGVExport.Rows[DGVROWC].Height = 80;
                 }
-
-                DGVROWC = DGVROWC + 1;
             }
 
             DGVExport.Columns[0].Width = 150;
@@ -96,28 +102,28 @@
             DGVExport.Columns[0].Width = 200;
             DGVExport.Columns[0].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleLeft;
 
-            PlugInPicturesToDGV(DGVExport, 0, 0);
+            PlugInPicturesToDGV(DGVExport, PartNumberColumnOut, 0);
 
             DGVExport.Sort(DGVExport.Columns[PartNumberColumnOut], ListSortDirection.Ascending);
-
-            //delete last empy row
-            if (DGVExport.Rows[0].Cells[1].Value == null)
-            {
-                DGVExport.Rows.Remove(DGVExport.Rows[0]);
-            }
         }
 
         public void PlugInPicturesToDGV(DataGridView DGVTOPaint, int PartNumberCell, int PictureCellNumber)
         {
-            string PictureFileName;
-            string defaultComponentFolder = currentPartNumber;
-
-            try
-            {
-                for (int i = 0; i < DGVExport.Rows.Count; i++)
-                {
-                    PictureFileName = getdefaultcomponentFolder() + @"\" + DGVExport.Rows[i].Cells[2].Value?.ToString() + @"\DefaultLabelImage.jpg";
-
+            string PictureFileName, partNumber;
+            string defaultComponentFolder = getdefaultcomponentFolder();
+            List<string> failedPictures = new List<string>();
+
+            for (int i = 0; i < DGVTOPaint.Rows.Count; i++)
+            {
+                if (DGVTOPaint.Rows[i].IsNewRow) continue;
+
+                partNumber = DGVTOPaint.Rows[i].Cells[PartNumberCell].Value?.ToString();
+                if (string.IsNullOrWhiteSpace(partNumber)) continue;  // never fall back to the component root folder
+
+                PictureFileName = defaultComponentFolder + @"\" + partNumber + @"\DefaultLabelImage.jpg";
+
+                try
+                {
                     if (System.IO.File.Exists(PictureFileName))
                     {
                         FileInfo fi = new FileInfo(PictureFileName);
@@ -127,14 +133,17 @@
                         }
                     }
                 }
-
-
-            }
-            catch (Exception Ex)
-            {
-                MessageBox.Show("Error while pluging in pictures to Data Grid View " + Ex.ToString());
-            }
-
+                catch (Exception Ex)
+                {
+                    // keep going, one unreadable picture must not leave the remaining rows without pictures
+                    failedPictures.Add(PictureFileName + " : " + Ex.Message);
+                }
+            }
+
+            if (failedPictures.Count > 0)
+            {
+                MessageBox.Show("Error while pluging in pictures to Data Grid View " + string.Join("\n", failedPictures));
+            }
         }
 
         static public Image ResizeImage(string file, int width, int height, bool onlyResizeIfWider)
